Sending a file goes wrong in this window when something the send depends on is missing. Asking for a send while disconnected does nothing and says nothing. Resending cancels the running transfer first, even if the connection is down or the source file has since been deleted, so the user can lose the old transfer and get no new one. Resuming a history transfer that no longer exists opens an empty side tab and then fails. We want each case refused with a clear message, and any existing transfer and the layout left as they were.

The window starts transfers from two places, SendFile and ResendFile, and puts them on screen in StartTransferDisplay. All three assume that what they depend on is still there: a connection, a file or folder on disk, and a project the engine still knows. When one is missing, the result ranges from silence to a lost transfer, so I want to handle these cases together as sends or resumes that cannot go ahead.

The resend path does the most harm. ResendFile casts the project, calls CancelTransfering on s.ProjectID at once, and only then reaches BeginSendFile. Nothing before the cancel asks whether a new send has a chance. If the source is gone or the connection is down, the old project is already cancelled by the time the new send fails, and the user ends up with neither.

Take a project whose OriginPath is D:\docs\report.pdf, where the file has been deleted since the transfer began. Under the present lines the project is cancelled, and then BeginSendFile is handed a path that no longer exists, which probably throws. Under the new lines the check runs right after the cast, the user sees the tip 找不到文件：D:\docs\report.pdf, and the method returns before CancelTransfering. The old project keeps whatever state it had.

An obvious alternative is to reverse the order: start the new send, and cancel the old one only once that has worked. It would cover more kinds of failure, but it also means two projects for the same source exist side by side for a moment. Whether the engine and the receiving side accept that has to be checked, and the cancel would then come after the new project is announced. Keeping cancel-then-send and testing the preconditions first leaves a successful resend exactly as it is.

SendFile has a milder form of the same problem. Its whole body sits under a test of Connected with no message for the other case, and its own comment says that nothing happens while the context is not connected. A user who clicks the button while offline sees no dialog and no reason. I move that test into a small method, CheckConnected, which returns the same value and shows a tip when the value is false. The dialog still does not open while offline.

The second gap in SendFile is time. The connection is tested before the file or folder dialog opens, but the dialog is awaited and may stay open for minutes. By the time a path comes back, the connection may have dropped, or the chosen file may have been moved. The only test at that point is filePath != null, which does not help: filePath starts as an empty string, and an empty or missing path passes it just as a good one does.

So I replace that null test with a call to CanStartSend, which asks about the connection again and then about the source. A null path is still refused, because File.Exists and Directory.Exists both return false for null and do not throw. An empty string is refused in the same way. A cancelled dialog does not reach this point, since the earlier returns handle it, so cancelling stays quiet as it is today.

The source test has to know which kind of source it is looking at. File.Exists returns false for a folder, so a single File.Exists call would refuse every folder transfer. CanStartSend therefore takes isFolder and picks Directory.Exists or File.Exists. SendFile passes its own isFolder argument, and ResendFile passes s.IsFolder, which the project already carries. The message names a folder or a file to match, and includes the path so the user knows what to look for.

These methods also return false when the path exists but the account may not look at it. The tip then says the file cannot be found, which is slightly imprecise but still the right refusal. The opposite gap remains too: a file that exists but is locked by another program passes the check, and BeginSendFile may still fail on it after a resend has cancelled the old project. Opening the file as a trial would narrow that, but it means touching the user's file twice and still leaves a race, so I stop at existence.

The third place is StartTransferDisplay. It calls ShowFilePanel(true) first, then looks up the project, and for a history entry reads project.IsFolder straight away. If the transfer has ended or been cancelled in the meantime, the lookup probably returns null. With isHistory true, the present lines open the side tab and then throw a NullReferenceException on that read. The tab is left open for a transfer that was never listed, and with no task in it, probably nothing collapses it again.

I look the project up first and open the tab only when there is one. For a missing project with isHistory true, the chat panel gets the tip 无法恢复离线文件传输，该传输已不存在 and the method returns, so the layout does not move. For a known project the tab opens as before and the rest of the method runs with the same values. The exception a caller gets today for a missing history entry goes away, and I think no caller can sensibly depend on it.

The same lookup serves new sends, where isHistory is false. There a null can only mean that the project ended between being started and being looked up, perhaps because the file was tiny or the start was rejected. I should not call that an error, since it may well have succeeded, so the wording is the neutral 该文件传输已结束. A project could still end just after the lookup, and that small window stays as it is today.

Some comments go stale with this. The summary of SendFile says nothing happens while disconnected, the summary of ResendFile describes an unconditional cancel, and the note in StartTransferDisplay says the panel is shown before the lookup. All three have to describe the new order, and the overview at the top of the file should mention refusals. The method signatures stay as they are, and the two new methods are private.

Tests should pin the order of things more than the wording. With a resend whose source is missing, CancelTransfering must not be called; the same holds when Connected is false. A folder project whose folder exists must still be cancelled and sent again. A send whose connection drops while the dialog is open must not reach BeginSendFile. A history id with no project must leave the side tab collapsed and throw nothing, while a known id must still open it.

@@ -4,6 +4,9 @@
  * transfer panel and wires their events. When a send starts, TrackTransfer shows the side tab and
  * adds the project to the list. Transfer events from the panel feed status lines into the chat
  * panel. When the panel reports that all tasks are finished, the side tab is collapsed again.
+ * A send or resend that cannot start, because the connection is down or the source is missing, is
+ * refused with a tip before anything is cancelled. A transfer that no longer exists is reported in
+ * the chat panel and does not open the side tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -317,14 +320,15 @@
         }
         /// <summary>
         /// This is an async void method, so its errors never reach a caller; the catch turns them
-        /// into a tip. Nothing happens while the chat context is not connected. A cancelled dialog
-        /// gives null or an empty result and returns early. Only the first selected file is sent.
+        /// into a tip. While the chat context is not connected, no dialog opens and a tip says why.
+        /// A cancelled dialog gives null or an empty result and returns early. Only the first
+        /// selected file is sent.
         /// </summary>
         private async void SendFile(bool isFolder)
         {
             try
             {
-                if (AppServices.GetChatContext().Connected)
+                if (this.CheckConnected())
                 {
                     var filePath = "";
 
@@ -345,7 +349,9 @@
                         else filePath = filesTask.Result[0];
                     }
 
-                    if (filePath != null)
+                    // The dialog may have been open for a long time, so the connection is checked
+                    // again here, together with the chosen path.
+                    if (this.CanStartSend(filePath, isFolder))
                     {
                         var parameter = new ESPlus.FileTransceiver.SendingFileParas(20480, 0);
                         // The comment is built with the current account id in both user positions.
@@ -368,14 +374,22 @@
 
         /// <summary>
         /// This is wired to the panel's BeginSendFileEvent. It cancels the existing project, then
-        /// starts a new send of the same OriginPath under a fresh project id. The cast requires the
-        /// concrete TransferingProject type.
+        /// starts a new send of the same OriginPath under a fresh project id. When the new send
+        /// cannot start, the existing project is left alone. The cast requires the concrete
+        /// TransferingProject type.
         /// </summary>
         private void ResendFile(ESPlus.FileTransceiver.ITransferingProject e)
         {
             try
             {
                 ESPlus.FileTransceiver.TransferingProject s = (ESPlus.FileTransceiver.TransferingProject)e;
+                // This must come before the cancel. Otherwise a missing source or a lost connection
+                // would cost the user the old transfer without giving a new one.
+                if (!this.CanStartSend(s.OriginPath, s.IsFolder))
+                {
+                    return;
+                }
+
                 AppServices.GetChatContext().RapidEngine().FileOutter.CancelTransfering(s.ProjectID, null);
                 var parameter = new ESPlus.FileTransceiver.SendingFileParas(20480, 0);
 
@@ -390,6 +404,43 @@
             {
                 Notifier.ShowTip(AvatarCache.SoftwareName, exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chat context is connected. When it is not, a tip is shown, so that a
+        /// refused send is never silent.
+        /// </summary>
+        private bool CheckConnected()
+        {
+            if (AppServices.GetChatContext().Connected)
+            {
+                return true;
+            }
+
+            Notifier.ShowTip(AvatarCache.SoftwareName, "当前未连接到服务器，无法发送文件");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a send of the given path can start now: the chat context is connected and
+        /// the source is still on disk. A folder and a file need different checks, because
+        /// File.Exists is false for a folder. A null or empty path counts as missing. The user gets
+        /// a tip with the reason when the answer is no.
+        /// </summary>
+        private bool CanStartSend(string path, bool isFolder)
+        {
+            if (!this.CheckConnected())
+            {
+                return false;
+            }
+
+            bool exists = isFolder ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path);
+            if (!exists)
+            {
+                Notifier.ShowTip(AvatarCache.SoftwareName,
+                    string.Format(isFolder ? "找不到文件夹：{0}" : "找不到文件：{0}", path));
+            }
+            return exists;
         }
 
         /// <summary>
@@ -470,12 +521,24 @@
             return project.DestUserID == AppServices.GetChatContext().AccountId();
         }
 
+        /// <summary>
+        /// Opens the side tab and lists the transfer. When the project no longer exists, the chat
+        /// panel gets a tip instead and the layout stays as it is.
+        /// </summary>
         internal void StartTransferDisplay(string tranProjectID, bool isHistory)
         {
-            // The panel is shown before the project is looked up, so it appears even for a history
-            // entry.
+            // The project is looked up before the panel is shown, so a transfer that is already
+            // over does not leave an empty side tab open.
+            ESPlus.FileTransceiver.TransferingProject project = AppServices.GetChatContext().RapidEngine().FileOutter.GetTransferingProject(tranProjectID);
+            if (project == null)
+            {
+                // A new send may have ended normally by now, so its text does not speak of a
+                // failure.
+                chatPanel.AddSystemTip(isHistory ? "无法恢复离线文件传输，该传输已不存在" : "该文件传输已结束");
+                return;
+            }
+
             this.ShowFilePanel(true);
-            ESPlus.FileTransceiver.TransferingProject project = AppServices.GetChatContext().RapidEngine().FileOutter.GetTransferingProject(tranProjectID);
             if (isHistory)
             {
                 string title = project.IsFolder ? "(文件夹)" : string.Empty;
